Camera settings expose named properties only one at a time, so code that configures several advanced properties must loop over them itself. If one name in that set is null, the loop fails partway through and leaves the settings half-configured: the earlier properties are applied and the later ones are not. There is also no way to create settings with a set of named properties already applied. I want a batch form that applies a group of named properties in order, and a way to build settings from such a group. Null names should be rejected before anything is applied.

Today the named-property side of `CameraSettings` consists of `SetProperty`, `GetProperty`, `GetProperty<T>` and `TryGetProperty<T>`. Each one checks the name with `ArgumentValidation.RequireNotNull` and forwards it to `Current`. That works for a single property. Camera settings are usually built up front and then handed to a camera, though, and `Camera` takes a `CameraSettings` both in its internal constructor and in `GetDefaultCamera`. So a caller that has a collection of advanced properties, perhaps from its own configuration, has to iterate and call `SetProperty` once per entry.

This loop has a real cost. The name check runs per call, so a null name in the third entry is only found after the first two have reached the implementation. Take the pairs ("a", 1), (null, 2). Today the caller's loop calls `SetProperty("a", 1)`, which succeeds, and then `SetProperty(null, 2)`, which throws. The object is left with "a" applied and nothing after it, and nothing the caller can see undoes that. I want a batch entry point that rejects the whole group before the first value is passed on.

I will add a public `SetProperties` that takes `IEnumerable<KeyValuePair<string, object>>`. I chose that type over `IDictionary` because it accepts a `Dictionary<string, object>` directly. It also accepts any ordered list of pairs, which matters because application order may be significant to the implementation. A plain dictionary cannot hold a null key, but an arbitrary sequence of pairs can, so the per-name check is still needed.

The method works in two passes. The first pass checks the sequence itself with `RequireNotNull` and then enumerates it once into a `List`, checking every key along the way. Enumerating exactly once matters: a lazily produced sequence should not be walked twice, and it might not yield the same pairs twice. The second pass reads `Current` once and calls its `SetProperty` for each pair in the original order. Values go through unchecked and may be null, which matches the single-property method. For the example above, the new method throws on the null key during the first pass, and "a" is never applied.

One consequence needs stating in the doc comment. If the implementation itself throws on some value in the middle of the second pass, the earlier properties stay applied. There is no general rollback available through `CameraSettingsAbstract`, and I do not want to invent one, so the batch guarantee covers the null-name check only. I also read `Current` before the second pass even when the list is empty. That keeps the file's rule that every member except `IsSupported` goes through `Current`: on a platform without an implementation, `SetProperties` with an empty sequence still throws the exception from `NotImplementedInReferenceAssembly` rather than silently doing nothing.

The second part is a public constructor taking the same sequence. It chains to the parameterless constructor, so `Factory.Create(this)` runs exactly as it does today, and then it calls `SetProperties`. This covers the "build it ready to hand to a camera" case without a separate two-step dance. The alternative was a static creation method, but the file already exposes construction through constructors, and the parameterless one is the documented way to get a factory-bound instance, so a constructor overload fits better. Because of the chaining, a null sequence throws only after the factory has already created an implementation for an object that is then discarded. That is harmless, and a constructor cannot validate before `: this()` anyway.

I have to think about overload ambiguity with the internal `CameraSettings(CameraSettingsAbstract)`. A call like `new CameraSettings(null)` inside the assembly would now be ambiguous. That call could only ever throw, since the internal constructor rejects null, so no working code should rely on it. Calls with a typed implementation still bind to the internal constructor, and `new CameraSettings()` is unchanged. The callers I know of take an existing `CameraSettings` and do not construct it this way, so they keep compiling and behaving as before.

The collection types need `System.Collections.Generic`, so I add that using directive above the two existing ones. I also have to mend two comments. The header says "The public constructor asks the factory", which is no longer singular once there are two public constructors. It should also mention batch application and the up-front name check. The `SetProperty` summary gains a pointer to the batch form so callers find it from the single-property method.

Nothing else shifts. The typed properties such as `PreferredResolution` and `ZoomFactor`, and the getters, keep their signatures and their direct delegation to `Current`. `IsSupported` and `Factory` stay as they are. `SetProperty` keeps its exact behaviour, including passing a null value through.

Tests should pin down several things. A sequence with a null key throws and applies nothing, checked against a fake `CameraSettingsAbstract` installed through `Factory` that records calls. Valid pairs reach the implementation in the given order with their values, null values included. A null sequence throws the same way a null name does. With no implementation, even an empty sequence throws. The new constructor yields an object whose implementation received the pairs after creation. Finally, a sequence that can only be enumerated once is consumed exactly once.

@@ -1,11 +1,13 @@
 /*
  * Unified camera settings that pass every property and named-property call to an implementation
- * chosen by the replaceable static Factory. The public constructor asks the factory for an
+ * chosen by the replaceable static Factory. The public constructors ask the factory for an
  * implementation bound to this object, while the internal one wraps an implementation the caller
  * already has. Each member except IsSupported goes through Current. Current throws when no
  * implementation is present, so on a platform without one those members fail instead of returning
- * defaults.
+ * defaults. Named properties can also be applied as a batch, through SetProperties or the
+ * constructor that takes them; every name in the batch is checked before the first is passed on.
  */
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
 
@@ -37,6 +39,15 @@
         public CameraSettings()
         {
             this.implementation = Factory.Create(this);
+        }
+
+        /// <summary>
+        /// Creates settings through Factory like the parameterless constructor and then applies the
+        /// given named properties in order, exactly as SetProperties does.
+        /// </summary>
+        public CameraSettings(IEnumerable<KeyValuePair<string, object>> properties) : this()
+        {
+            this.SetProperties(properties);
         }
 
         /// <summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// The name is checked for null before delegating, but the value is passed on unchecked and
-        /// may be null.
+        /// may be null. To apply several properties at once without leaving a partial set behind on
+        /// a null name, use SetProperties.
         /// </summary>
         public void SetProperty(string name, object value)
         {
@@ -97,5 +109,27 @@
         {
             return this.Current.TryGetProperty<T>(ArgumentValidation.RequireNotNull(name, nameof(name)), out result);
         }
+
+        /// <summary>
+        /// Applies several named properties in the order given. The sequence is enumerated once and
+        /// every name is checked for null before the first property is passed on, so a null name
+        /// leaves the settings untouched. Values are passed on unchecked, as with SetProperty; if
+        /// the implementation rejects one, the properties before it stay applied.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            var pending = new List<KeyValuePair<string, object>>();
+            foreach (var property in ArgumentValidation.RequireNotNull(properties, nameof(properties)))
+            {
+                ArgumentValidation.RequireNotNull(property.Key, nameof(properties));
+                pending.Add(property);
+            }
+
+            var current = this.Current;
+            foreach (var property in pending)
+            {
+                current.SetProperty(property.Key, property.Value);
+            }
+        }
     }
 }
